The code generator in satinPost's print turns every key added to the collection into a column, a field, a constructor parameter and a layout row. The only exceptions are record_type and action. Some keys are sent to the service but should never become part of the generated table or app code, such as per-request tokens or flags. Today the only way to keep them out is to build a second collection just for printing. I want a way to tell print which extra key names to leave out of every section. A plain print() call must produce exactly the same file as now.

Today print makes eleven passes over nvc.AllKeys. Each pass repeats the same test: either `field != "record_type" && field != "action"`, or the inverted form with `continue` in the TableRow pass. Together the passes write the MySQL table, the INSERT statement, the PHP value list, the local CREATE TABLE string, the Java field declarations, the parameter list, the two constructor assignment blocks, the cursor lookups, the layout rows and the setText lines. The two excluded names are fixed in the code, so every other key lands in every section, whether or not it belongs in a stored record.

This is a real gap, because the collection has two uses. post sends all of it to the service. print treats the same keys as the schema of a record. A key that the service needs on the wire but that is no part of the record gets a varchar(32) column, a `public String` field, an `android:id` and a setText call. The only workaround is to fill a separate satinPost just for print, and its keys drift out of step with the real request.

I want print to accept extra names to skip. The two built-in exclusions stay exactly as they are. Callers already call `print()` with no arguments and expect 0. So I declare the new parameter as `params string[] skip`. The existing call still compiles and passes an empty array. Callers can then write `print("guest_pin")` or `print("token", "session")` without building an array themselves.

There are two ways to apply the skip list. One is to add a third clause to each of the eleven conditions. That would spread the same growing test over eleven places, and the TableRow pass already has the condition inverted, so it is easy to get one of them wrong. The other is to work out the kept keys once and loop over that list everywhere. I take the second way. A private helper, printFields, walks nvc.AllKeys in its existing order. It drops record_type and action with the same ordinal equality the loops use now. It also drops any key found in skip, using Array.IndexOf, which compares strings with ordinary equality, and it returns a List<string>. Every pass in print then becomes a plain `foreach (string field in fields)` with no condition. This needs `using System.Collections.Generic;` for the list.

Order matters. The MySQL column list, the INSERT column list and the `$_POST` value list have to match position by position. So do the Java parameter list, the constructor assignments and the cursor lookups. Since every section now reads the same list object built once, they cannot disagree even if a later change touches only one of them. The list keeps AllKeys order, which is the order in which the keys were first added. That is what each section sees today.

Matching stays case-sensitive and exact, like the present `!=` tests. The collection comes from ParseQueryString, so lookups by name through the indexer are probably case-insensitive. Even so, AllKeys gives back the spelling from the first add. A caller who adds "Guest_Pin" has to skip "Guest_Pin". I could fold case for the skip list only. But then record_type and action would behave differently from user names, and I would rather keep one rule. I also keep a null check on skip. An explicit `print(null)` binds the array itself to null, and it should behave like no skip list at all rather than throw inside the helper.

Some things deliberately stay the same. The file name and every `nvc["record_type"]` lookup still read the collection directly. Naming record_type in skip therefore changes nothing, because it is already excluded and its value still names the table and the file. Naming action is likewise a no-op. Naming a key that was never added matches nothing and is harmless. A null key, which add would accept, still passes through to the list just as it passes the current `!=` tests. So the TableRow pass still fails on it in the same way it does today. post is untouched: skipped keys are still sent in the request body, and that is the whole point.

Here is a concrete case. Suppose the collection holds action=save, record_type=room, room_no=101 and guest_pin=1234. Today print() writes `room_no` varchar(32) NOT NULL and `guest_pin` varchar(32) NOT NULL. The INSERT lists `room_no`,`guest_pin`, and both keys show up in every later section, down to `R.id.room_guest_pin` and `setText(mItem.guest_pin)`. With the new lines, print("guest_pin") writes only `room_no` in each section. The INSERT becomes `room_no`, with one `$_POST` term. The layout gets a single row labelled "room no", with the id room_room_no.

With the three keys action=save, record_type=room and room_no=101 and a plain print(), the helper returns a list holding only room_no. That is exactly the set of keys that passes the current conditions, in the same position. So every line of the file is identical to today's output, and print still returns 0.

A few comments need to follow the change. The header says print writes one entry per added key. That was already loose and would be looser now, so I name the exclusions there. The comment on the first column loop says every added field becomes a varchar(32) column. That should now say every field print keeps. The TableRow comment and the second-section comment speak of "per field", which remains true of the kept fields. I also add a summary on print itself and on the helper, so the skip behaviour is stated where the method is declared.

I mostly keep the loops' shape, with braces and the single write per pass, so the generated text does not change. The one tidy-up is in the first column loop, where I drop the stray blank line and the trailing spaces after its closing brace. Neither is written to the file, so the output is unaffected. The TableRow pass loses its `continue` line, and its body is otherwise unchanged.

A test should check that a plain print() still returns 0 for the existing room example, and ideally that the generated text is byte-for-byte what it was. It should also check that print("guest_pin") on a collection holding guest_pin produces a file in which "guest_pin" never appears, while room_no still appears in every section. Finally, it should check that skipping an unknown name or passing null gives the same output as print().

@@ -3,10 +3,12 @@
  * fixed service endpoint, turning the reply into an integer status. A second path uploads a single
  * file to a companion upload endpoint, tagging it with a folder query value. Callers fill the
  * collection through add and then call post. The same collection drives print, which writes a text
- * file of table statements and code fragments with one entry per added key. The two endpoint
- * fields are static, so every instance shares them.
+ * file of table statements and code fragments with one entry per added key, leaving out
+ * record_type, action and any key names the caller passes to print. The two endpoint fields are
+ * static, so every instance shares them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -42,6 +44,21 @@
         public void add(string name, string value)
         {
             nvc.Add(name, value) ;
+        }
+        /// <summary>
+        /// The keys print turns into columns, in the order they were first added: every key except
+        /// record_type, action and any name listed in skip. Names are matched exactly.
+        /// </summary>
+        private List<string> printFields(string[] skip)
+        {
+            var fields = new List<string>();
+            foreach (string field in nvc.AllKeys)
+            {
+                if (field == "record_type" || field == "action") continue;
+                if (skip != null && Array.IndexOf(skip, field) >= 0) continue;
+                fields.Add(field);
+            }
+            return fields;
         }
         /// <summary>
         /// Returns 0 when the upload completes and -1 on a WebException, whether or not a server
@@ -74,35 +91,39 @@
             
         }
 
-        public int print()
+        /// <summary>
+        /// Writes the generated file for the collection. Keys named in skip are left out of every
+        /// section, as record_type and action always are; they are still sent by post.
+        /// </summary>
+        public int print(params string[] skip)
         {
             StreamWriter fs = new StreamWriter(File.Open("c:\\satin\\sql\\" + nvc["record_type"] + ".sql", FileMode.Create));
+            var fields = printFields(skip);
             fs.WriteLine("DROP TABLE IF EXISTS `" + nvc["record_type"] + "`;");
             fs.WriteLine("CREATE TABLE IF NOT EXISTS  `" + nvc["record_type"] + "`(");
             fs.WriteLine("`id` int(11) NOT NULL AUTO_INCREMENT,");
-            foreach (string field in nvc.AllKeys)
-            {
-                // Every added field becomes a varchar(32) column, whatever its value looks like.
-                if (field != "record_type" && field != "action") fs.WriteLine("`" + field + "` varchar(32) NOT NULL,");
-                
-            }           
+            foreach (string field in fields)
+            {
+                // Every field print keeps becomes a varchar(32) column, whatever its value looks like.
+                fs.WriteLine("`" + field + "` varchar(32) NOT NULL,");
+            }
             fs.WriteLine("`changed` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,");
             fs.WriteLine("PRIMARY KEY (`id`)");
             fs.WriteLine(") ENGINE=InnoDB  DEFAULT CHARSET=latin1 AUTO_INCREMENT=219 ;");
 
             fs.WriteLine("/*****/");
             fs.Write("INSERT INTO  `" + nvc["record_type"] + "`(");
-            foreach (string field in nvc.AllKeys)
-            {
-                if(field != "record_type" && field != "action") fs.Write("`" + field + "`,");
+            foreach (string field in fields)
+            {
+                fs.Write("`" + field + "`,");
             }
             fs.WriteLine(") ");
             fs.Write("VALUES (\"");
-            foreach (string field in nvc.AllKeys)
+            foreach (string field in fields)
             {
                 // Writes a PHP-style expression per field that reads the posted value under that
                 // field's name.
-                if (field != "record_type" && field != "action") fs.Write("'\".$_POST[\" " + field + "\"].\"',");
+                fs.Write("'\".$_POST[\" " + field + "\"].\"',");
             }
             fs.WriteLine("\");");
             fs.WriteLine("/*****/");
@@ -112,9 +133,9 @@
             // own autoincrement _id plus id, one text column per field, and changed.
             fs.WriteLine("\"CREATE TABLE IF NOT EXISTS " + nvc["record_type"] + "(_id integer primary key autoincrement,\"");
             fs.WriteLine("+ \"id integer NULL, \"");
-            foreach (string field in nvc.AllKeys)
-            {
-                if (field != "record_type" && field != "action") fs.WriteLine("   + \"" + field + " text NULL, \"");
+            foreach (string field in fields)
+            {
+                fs.WriteLine("   + \"" + field + " text NULL, \"");
             }
             fs.WriteLine("+ \"changed text NULL) \";");
 
@@ -122,37 +143,36 @@
             // These sections write, in turn, field declarations, a parameter list, the constructor
             // assignments (written twice), and cursor column lookups, each using the same field
             // order.
-            foreach (string field in nvc.AllKeys)
-            {
-                if (field != "record_type" && field != "action") fs.WriteLine("   public String " + field + ";");
-            }
-            fs.WriteLine("/*****/");
-            foreach (string field in nvc.AllKeys)
-            {
-                if (field != "record_type" && field != "action") fs.WriteLine("   String "+field+",");
-            }
-            fs.WriteLine("/*****/");
-            foreach (string field in nvc.AllKeys)
-            {
-                if (field != "record_type" && field != "action") fs.WriteLine("   this." + field + " = " + field + ";");
-            }
-            fs.WriteLine("/*****/");
-            foreach (string field in nvc.AllKeys)
-            {
-                if (field != "record_type" && field != "action") fs.WriteLine("   this."+field+" = "+ field + ";");
-            }
-            fs.WriteLine("/*****/");
-            foreach (string field in nvc.AllKeys)
-            {
-                if (field != "record_type" && field != "action") fs.WriteLine("c.getString(c.getColumnIndex(\"" + field + "\")),");
+            foreach (string field in fields)
+            {
+                fs.WriteLine("   public String " + field + ";");
+            }
+            fs.WriteLine("/*****/");
+            foreach (string field in fields)
+            {
+                fs.WriteLine("   String "+field+",");
+            }
+            fs.WriteLine("/*****/");
+            foreach (string field in fields)
+            {
+                fs.WriteLine("   this." + field + " = " + field + ";");
+            }
+            fs.WriteLine("/*****/");
+            foreach (string field in fields)
+            {
+                fs.WriteLine("   this."+field+" = "+ field + ";");
+            }
+            fs.WriteLine("/*****/");
+            foreach (string field in fields)
+            {
+                fs.WriteLine("c.getString(c.getColumnIndex(\"" + field + "\")),");
             }
             fs.WriteLine("/*****/");
             // Writes one layout TableRow per field. The label turns underscores into spaces
             // ("room_rate" becomes "room rate"), and the value view's id is record_type + "_" +
             // field.
-            foreach (string field in nvc.AllKeys)
-            {
-                if (field == "record_type" || field == "action") continue;
+            foreach (string field in fields)
+            {
                 fs.WriteLine("<TableRow>");
                 fs.WriteLine("<TextView");
                 fs.WriteLine("    android:padding=\"3dip\"");
@@ -168,11 +188,11 @@
                 fs.WriteLine("</TableRow>");
             }
             fs.WriteLine("/*****/");
-            foreach (string field in nvc.AllKeys)
+            foreach (string field in fields)
             {
                 // Last section: one setText line per field, binding the view id built above to the
                 // item's field of the same name.
-                if (field != "record_type" && field != "action") fs.WriteLine("((TextView)rootView.findViewById(R.id."+ nvc["record_type"] + "_"+field+ ")).setText(mItem." + field + ");");
+                fs.WriteLine("((TextView)rootView.findViewById(R.id."+ nvc["record_type"] + "_"+field+ ")).setText(mItem." + field + ");");
             }
 
             fs.Close();
